Clicking the add button in the group address list only scrolls the list. The selection stays on whichever row was selected before, so the user has to find and select the new address before working on it. In a sorted list, the new row may not even be at the end.

Please add an opt-in SelectAddedItem property, off by default and settable from XAML. When it is on, the row added by a click becomes the selected one and is scrolled into view, instead of the list going to its end. If the click adds nothing, selecting another row or resetting the list abandons the wait. Lists that do not set it must behave as they do today.

The click handler on PART_AddButton deals with scrolling and nothing else. It calls ScrollIntoView with Items.Count - 1 and then goes for the first ScrollViewer, which matches the header comment about scrolling to the end. Nothing in it touches the selection, so after an add the list still points at the old row. The control already offers AddCommand, RemoveCommand, SaveCommand and AddString to templates, so a further bindable property is the natural way to offer the new behaviour.

The tempting solution is to set the selection inside ButtonAddClick, but the timing is wrong. A WPF button raises Click first and executes its Command afterwards. If the template binds the button to AddCommand, which is probably the case, the new item does not exist when the handler runs. Selecting the last index there would pick the row that was last before the add, which is worse than selecting nothing.

Posting the selection to the dispatcher is the next candidate. It works when the command adds the item synchronously, but a command that opens a modal dialog keeps pumping the dispatcher, so the posted callback would run while the dialog is still open. A command that adds after some asynchronous work would also miss it. I prefer to have the click only record that an item is awaited, in addedItemAwaited, and to let OnItemsChanged act when the item really arrives. That ties the selection to the addition itself and not to a guess about when it happens.

In OnItemsChanged I call the base method first so that the list's own bookkeeping is finished, and then look at the action. For an Add, I clear the flag before doing anything else, select NewStartingIndex and scroll to the new item. Using the index instead of the item matters if two entries compare equal, because selecting by item could settle on the earlier one. I set it through SetCurrentValue so that a binding or style on SelectedIndex is not replaced by a local value.

Take a list of three addresses with index 0 selected, and a command that appends a fourth. Today the handler passes 2 to ScrollIntoView, and index 0 is still selected once the new address appears at index 3. With SelectAddedItem on, the click sets the flag, the Add arrives with NewStartingIndex 3, and index 3 becomes the selected row and is brought into view. With the property left at false, the flag is never set, the handler carries on into the same scrolling lines, and index 0 stays selected.

Now take the same three addresses in a sorted view where the new one lands at index 1. Scrolling to the end may move away from it. With the option on, NewStartingIndex is 1, so that row is selected and scrolled to. This is why the option returns from the click handler before the end scroll: the two requests would pull in different directions, and the end is only the right place when the row happens to be appended.

A click does not have to produce an item, since the command may refuse or the user may cancel a dialog. The flag must not then wait indefinitely and grab some later, unrelated addition. I clear it in OnSelectionChanged, because a user who picks another row has moved on, and also on a Reset, because a reloaded list no longer says which item came from the click. Clearing on a selection change has a useful side effect as well: if a view model selects something itself before adding, its choice stands.

One gap remains. If a click adds nothing, the selection does not change and no reset occurs, the next item added by any route is taken as the awaited one. The control has no signal telling it that a command was cancelled, so the only way to close this is a time limit, which would break slow dialogs. I accept that, given that the property is opt-in and the effect is one selected row.

For existing users the default carries the compatibility. PropertyMetadata(false) keeps the option off, and both overrides do nothing beyond their base calls while the flag is false. I also leave the integer argument to ScrollIntoView alone. The method expects an item, so passing an index is odd, but changing it would alter scrolling for lists that never asked for anything new. The header comment needs a sentence about the option, since an unconditional claim of scrolling to the end would no longer hold.

Tests should pin four things: with the option off, a click followed by an add leaves the selection where it was; with it on, an appended item and an item inserted in the middle both end up selected; an add without a preceding click selects nothing; and a click followed by a different selection or a reset, and only then an add, does not move the selection. An add that arrives well after the click, as it would from behind a dialog, deserves a case too, because that is the reason for waiting on the collection instead of the dispatcher.

@@ -2,10 +2,12 @@
  * Lists group addresses, giving each item an editable row that is focused and selected. Rows are
  * SelsatiaListItemGroupAddress containers. The list exposes add, remove and save commands plus an
  * add string for templates to bind. A handler on the template's PART_AddButton scrolls the list to
- * its end after a click.
+ * its end after a click. With SelectAddedItem set, the row that the click adds is selected and
+ * scrolled into view instead.
  */
 namespace Selsatia.Sollemex.CustomControls
 {
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,6 +27,12 @@
 
         public static readonly DependencyProperty SaveCommandProperty = DependencyProperty.Register(
            "SaveCommand", typeof(ICommand), typeof(SelsatiaListGroupAddresses));
+
+        public static readonly DependencyProperty SelectAddedItemProperty = DependencyProperty.Register(
+           "SelectAddedItem", typeof(bool), typeof(SelsatiaListGroupAddresses), new PropertyMetadata(false));
+
+        // True from a click on the add button until its item arrives or the wait is abandoned.
+        private bool addedItemAwaited;
 
         public ICommand SaveCommand
         {
@@ -48,6 +56,16 @@
         {
             get { return (string)GetValue(AddStringProperty); }
             set { SetValue(AddStringProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the item added by a click on the add button is selected and scrolled into view.
+        /// When false, the click only scrolls the list to its end.
+        /// </summary>
+        public bool SelectAddedItem
+        {
+            get { return (bool)GetValue(SelectAddedItemProperty); }
+            set { SetValue(SelectAddedItemProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -83,8 +101,45 @@
         {
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (!addedItemAwaited)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                addedItemAwaited = false;
+                // The index is used because equal items could not be told apart by value.
+                SetCurrentValue(SelectedIndexProperty, e.NewStartingIndex);
+                ScrollIntoView(e.NewItems[0]);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which item the click added.
+                addedItemAwaited = false;
+            }
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            // Another selection made in the meantime takes precedence over the awaited item.
+            addedItemAwaited = false;
+        }
+
         private void ButtonAddClick(object sender, RoutedEventArgs e)
         {
+            if (SelectAddedItem)
+            {
+                // Click is raised before the button's command runs, so the item does not exist yet.
+                // OnItemsChanged selects it when it arrives.
+                addedItemAwaited = true;
+                return;
+            }
+
             // With an empty list this passes -1.
             ScrollIntoView(Items.Count - 1);
             // Scrolls the first ScrollViewer found in the visual tree. If there is none, only the
